The gear tool is meant to be forgiving about its arguments, yet it quietly drops reasonable input and optimizes for something the caller never asked for. Please have it understand the following:
- a plain name as a priority, treated as a stat
- whole numbers and weights sent as text, and whole numbers written like 20.0
- an array sent as JSON text
- equip slots with spaces or hyphens, in comma lists, or under everyday names such as Boots, with Ring meaning both rings

Strings of digits should no longer select a slot. Unrecognised entries are still skipped, well-formed calls behave as today, and the slot help text should mention Ring.

The callers of this tool are language models, and models are loose about JSON shapes. The header says the arguments are parsed leniently, but apart from letter case and a required flag sent as the text "true", the leniency only goes one way: anything slightly off is skipped and nothing is said. Skipping is a fair answer to nonsense. It is a poor answer to input whose meaning is plain, because the optimizer then solves a different problem and hands back a loadout that looks like a proper reply.

The owned-items argument shows this best, because two near-identical mistakes fail in opposite directions. If the ids arrive as ["1001","1002"], the argument is an array, so the method gets past its null return, but each entry fails the Number check and the result is an empty list. If the whole array arrives as the text "[1001,1002]", the argument is not an array and the result is null. The existing comment says the optimizer is meant to tell those two apart, so one caller probably gets an empty pool and the other the full catalog. Both wanted the same two items.

With the new reading, both forms give a list holding 1001 and 1002. An absent argument still gives null and [] still gives an empty list. That distinction is the one thing I must not blur, so the array check stays where it is and only what counts as an id gets wider.

The slot argument has a subtler fault. Enum.TryParse does more than match names: it accepts a comma-separated list and combines the values, and it accepts digits. An entry such as "Weapon, Offhand" therefore adds at most one value to the result, where the caller meant two slots. An entry of "99" parses as well, whether or not any slot has that value. Meanwhile "Off-hand" and "Ring 1", which anyone would understand, do not parse and vanish.

I therefore want to split on commas first, reduce each piece to its letters and digits, and only then ask the enum. "Off-hand" becomes "Offhand" and "Ring 1" becomes "Ring1", both of which are in the advertised list of names. "Weapon, Offhand" gives Weapon followed by Offhand. The duplicate check stays, so ["weapon","Weapon"] still gives a single Weapon.

Reducing a piece to letters and digits creates a hazard of its own: "-1" would turn into "1" and then parse as a number. So I require the reduced name to begin with a letter. That also closes the "99" case. It does mean a caller who passed "3" and got whichever slot has that value no longer does. The schema only ever offered names, so I think that is the right trade, and it is deliberate rather than a side effect.

Everyday names need a small table, since no amount of normalising turns Boots into Feet. I keep it to words with one obvious reading, and let Ring and Rings stand for both ring slots. I leave out Shield on purpose: a caller who wants no shield may still be happy with something else in the off hand. The table holds slot names rather than enum values and goes through the same parse as everything else, so there is one route into the result and one duplicate check.

For priorities, a bare string in the array is dropped today because it is not an object. Reading it as a stat with no required flag and no weight matches what an object with only a target produces, since a missing kind already stays Stat. I considered guessing effect for some names, but nothing in the parser knows which names are effects, and a wrong guess would be worse than a documented default. I also don't accept a bare string in place of the whole priorities array, because I can't tell whether a comma in it separates two entries or belongs to a name.

Weights get the matching treatment: the text "2" now sets 2. double.TryParse can also accept text such as "NaN" and "Infinity", and a weight like that would probably poison any total it is multiplied into, so only finite values are kept. Parsing uses the invariant culture, because the meaning of "1.5" must not depend on the machine the server runs on.

Integers share one helper for ids, the level cap and the time budget. It takes the raw text of a number, or the content of a string, parses it as a decimal and accepts it only when it is whole and fits in 64 bits. Decimal rather than double matters here because ids can be large, and a double starts losing whole numbers well inside the Int64 range. GetInt then adds its own Int32 bounds. So a max_level of "20" or 20.0, which both come back as null today, becomes 20, while 20.5 and "twenty" remain null. A literal with more digits than decimal can hold is rounded before the check, which I accept for values like these.

Unpacking an array sent as text belongs in GetElement, because priorities, slots and owned items all pass through it and none of them should have to know about it. It only tries when the text starts with an opening bracket, so an ordinary word never reaches the JSON parser. The element has to be cloned, since the document it comes from is disposed on return. If the text is not valid JSON, the original string element goes back. For priorities and owned items that means no array, as now; the slot reader makes what it can of the text as a comma list.

The alternative would be to reject bad arguments with an error, which at least makes the problem visible. But it would break callers who lean on unknown entries being skipped, and it would cost the model another round trip for input we can already understand. Returning notes next to the loadout would change the shape of the result, and consumers may depend on that. Reading more is the option that leaves every well-formed call alone.

In the schema I change only the slot description, to say that 'Ring' covers both rings, because that is new vocabulary a model can usefully choose. I don't advertise the text forms: the declared types should go on describing the shape we prefer. Program.cs calls GearToolHost.BuildTool with a new DatDbStore, and that signature is untouched, as are those of the two public parsers.

Tests can go straight at the public parsers. For slots I would pin "Off-hand", "Weapon, Offhand", "Ring" giving Ring1 then Ring2, the repeated Weapon case, and "99", "-1" and an unknown word all giving nothing. For priorities, a bare "Constitution" next to an object entry should keep its rank order, a weight of "2" should give 2 and "NaN" should leave null. The id and integer readers are private, so they would have to be checked through a tool call, and the case I care about most there is that an absent owned list and an empty one stay different.

@@ -1,12 +1,16 @@
 /*
  * Offers the gear optimizer as one read-only MCP tool described by a hand-written JSON schema. On
- * each call the raw JSON arguments are parsed leniently into an OptimizeRequest: malformed or
- * unknown entries are skipped rather than rejected. A connection is then opened through the shared
+ * each call the raw JSON arguments are parsed leniently into an OptimizeRequest: near-miss shapes
+ * whose meaning is plain (numbers or arrays sent as text, bare stat names, everyday slot names) are
+ * understood, and other malformed or unknown entries are skipped rather than rejected. A connection
+ * is then opened through the shared
  * DatDbStore, which may check or download the database first. That connection is passed to
  * GearOptimizer.Optimize and disposed as soon as the result comes back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -75,11 +79,20 @@
         if (el.ValueKind != JsonValueKind.Array) return list;
         foreach (var item in el.EnumerateArray())
         {
+            // A bare name means the same as an object holding only that target.
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                string? name = item.GetString();
+                if (!string.IsNullOrEmpty(name))
+                    list.Add(new PriorityEntry(name, EntryKind.Stat, false, null));
+                continue;
+            }
+
             if (item.ValueKind != JsonValueKind.Object) continue;
             string? target = item.TryGetProperty("target", out var t) && t.ValueKind == JsonValueKind.String
                 ? t.GetString() : null;
-            // Entries that are not objects, or that lack a non-empty string target, are dropped
-            // without error.
+            // Entries that are neither names nor objects, and objects that lack a non-empty string
+            // target, are dropped without error.
             if (string.IsNullOrEmpty(target)) continue;
 
             // Only the string "effect" in any letter case selects Effect; a missing kind or any
@@ -97,9 +110,17 @@
                      string.Equals(r.GetString(), "true", StringComparison.OrdinalIgnoreCase)));
 
             double? weight = null;
-            // Only a JSON number sets weight; a string like "2" leaves it null.
-            if (item.TryGetProperty("weight", out var w) && w.ValueKind == JsonValueKind.Number)
-                weight = w.GetDouble();
+            // A JSON number sets weight, and so does its text form such as "2"; text that is not a
+            // finite number leaves it null.
+            if (item.TryGetProperty("weight", out var w))
+            {
+                if (w.ValueKind == JsonValueKind.Number)
+                    weight = w.GetDouble();
+                else if (w.ValueKind == JsonValueKind.String &&
+                         double.TryParse(w.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) &&
+                         double.IsFinite(parsed))
+                    weight = parsed;
+            }
 
             list.Add(new PriorityEntry(target!, kind, required, weight));
         }
@@ -109,28 +130,65 @@
     public static IReadOnlyList<EquipSlot> ParseExcludeSlots(JsonElement el)
     {
         var result = new List<EquipSlot>();
+        // A lone string is read like a single array entry.
+        if (el.ValueKind == JsonValueKind.String) AddSlots(result, el.GetString());
         if (el.ValueKind != JsonValueKind.Array) return result;
         foreach (var item in el.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.String) continue;
-            // Names match case-insensitively and repeats are removed, so ["weapon","Weapon"] gives
-            // [Weapon]; names that do not parse are skipped.
-            if (Enum.TryParse<EquipSlot>(item.GetString(), ignoreCase: true, out var slot) && !result.Contains(slot))
-                result.Add(slot);
+            if (item.ValueKind == JsonValueKind.String) AddSlots(result, item.GetString());
         }
         return result;
     }
 
+    /// <summary>
+    /// Everyday names for slots, keyed without spaces or punctuation. "Ring" covers both rings.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SlotAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Helmet"] = new[] { "Head" },
+        ["Goggles"] = new[] { "Eyes" },
+        ["Necklace"] = new[] { "Neck" },
+        ["Bracers"] = new[] { "Wrists" },
+        ["Belt"] = new[] { "Waist" },
+        ["Gloves"] = new[] { "Hands" },
+        ["Boots"] = new[] { "Feet" },
+        ["MainHand"] = new[] { "Weapon" },
+        ["Ring"] = new[] { "Ring1", "Ring2" },
+        ["Rings"] = new[] { "Ring1", "Ring2" }
+    };
+
+    private static void AddSlots(List<EquipSlot> slots, string? text)
+    {
+        if (text is null) return;
+        // Split before parsing: Enum.TryParse would merge "Weapon, Offhand" into one value.
+        foreach (string part in text.Split(','))
+        {
+            // "Off-hand" and "ring 1" reduce to Offhand and ring1.
+            string name = string.Concat(part.Where(char.IsLetterOrDigit));
+            // Enum.TryParse also accepts digits, which are not slot names.
+            if (name.Length == 0 || !char.IsLetter(name[0])) continue;
+
+            string[] names = SlotAliases.TryGetValue(name, out var aliased) ? aliased : new[] { name };
+            foreach (string candidate in names)
+            {
+                // Names match case-insensitively and repeats are removed, so ["weapon","Weapon"]
+                // gives [Weapon]; names that do not parse are skipped.
+                if (Enum.TryParse<EquipSlot>(candidate, ignoreCase: true, out var slot) && !slots.Contains(slot))
+                    slots.Add(slot);
+            }
+        }
+    }
+
     private static IReadOnlyList<long>? ParseOwnedItems(JsonElement el)
     {
         // Returns null when the argument is absent or not an array, but an empty list for [], so
-        // the optimizer can tell the two apart.
+        // the optimizer can tell the two apart. GetElement has already unpacked an array sent as text.
         if (el.ValueKind != JsonValueKind.Array) return null;
         var list = new List<long>();
         foreach (var item in el.EnumerateArray())
         {
-            // Numbers that do not fit Int64, such as 1.5, are skipped.
-            if (item.ValueKind == JsonValueKind.Number && item.TryGetInt64(out var id)) list.Add(id);
+            // Ids may be numbers or text; values that do not fit Int64, such as 1.5, are skipped.
+            if (TryReadInteger(item, out long id)) list.Add(id);
         }
         return list;
     }
@@ -140,14 +198,55 @@
         // Only JsonElement values count; any other stored type gives a default element, which the
         // parsers treat as absent.
         return args is not null && args.TryGetValue(name, out var value) && value is JsonElement el
-            ? el : default;
+            ? UnwrapArrayText(el) : default;
+    }
+
+    /// <summary>
+    /// Unpacks an array that was sent as JSON text, such as "[1,2]"; anything else is returned as
+    /// it came.
+    /// </summary>
+    private static JsonElement UnwrapArrayText(JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.String) return el;
+        string? text = el.GetString();
+        if (text is null || !text.TrimStart().StartsWith('[')) return el;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            // The clone outlives the document, which is disposed on return.
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return el;
+        }
     }
 
     private static int? GetInt(AIFunctionArguments args, string name)
     {
         if (args is null || !args.TryGetValue(name, out var value) || value is not JsonElement el) return null;
         // Non-numbers, fractions and values outside the Int32 range all come back as null.
-        return el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var v) ? v : null;
+        if (!TryReadInteger(el, out long v) || v < int.MinValue || v > int.MaxValue) return null;
+        return (int)v;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a JSON number or its text form, so 20, 20.0 and "20" all give 20.
+    /// </summary>
+    private static bool TryReadInteger(JsonElement el, out long value)
+    {
+        value = 0;
+        string? text = el.ValueKind switch
+        {
+            JsonValueKind.Number => el.GetRawText(),
+            JsonValueKind.String => el.GetString(),
+            _ => null
+        };
+        // Decimal holds every Int64 exactly, which double does not.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)) return false;
+        if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue) return false;
+        value = (long)number;
+        return true;
     }
 
     /// <summary>
@@ -179,7 +278,7 @@
                     ["description"] = "Priority-ranked basket (most important first) of stats and on/off effects to optimize."
                 },
                 ["max_level"] = new Dictionary<string, object?> { ["type"] = "integer", ["description"] = "Character level cap; items above this min_level are excluded." },
-                ["exclude_slots"] = new Dictionary<string, object?> { ["type"] = "array", ["items"] = new Dictionary<string, object?> { ["type"] = "string" }, ["description"] = "Equip slots to leave empty (e.g. 'Weapon','Offhand' for a lock build). Names: Head, Eyes, Neck, Trinket, Armor, Cloak, Wrists, Waist, Ring1, Ring2, Hands, Feet, Weapon, Offhand." },
+                ["exclude_slots"] = new Dictionary<string, object?> { ["type"] = "array", ["items"] = new Dictionary<string, object?> { ["type"] = "string" }, ["description"] = "Equip slots to leave empty (e.g. 'Weapon','Offhand' for a lock build). Names: Head, Eyes, Neck, Trinket, Armor, Cloak, Wrists, Waist, Ring1, Ring2, Hands, Feet, Weapon, Offhand. 'Ring' covers both rings." },
                 ["owned_items"] = new Dictionary<string, object?> { ["type"] = "array", ["items"] = new Dictionary<string, object?> { ["type"] = "integer" }, ["description"] = "Optional: restrict the pool to these item ids (a Trove/owned optimisation). Omit for the full catalog." },
                 ["time_budget_ms"] = new Dictionary<string, object?> { ["type"] = "integer", ["description"] = "Solver time budget in milliseconds (default 2000). If exceeded, the best-found loadout is returned with optimal=false and a gap." }
             },
